Step 597 gives Movimento and ClasseImpostoOperacao an Operacao__Ide column and copies each operation's Ide into it. If the column is created but the copy then fails, repeating the step never tries the copy again. Every existing row stays on the all-zero placeholder and has lost its link to Operacao by Ide, with nothing to show for it.

Repeating the step should finish the copy for rows that still hold the placeholder, in both tables. Rows already filled, and rows whose code matches no operation, must stay as they are. A repeat should also do no harm where the old Operacao__Codigo column no longer exists.

The weak spot is in how upVersion597 treats the two child tables. For Movimento, one batch asks whether Operacao__Ide is missing and, if it is, both adds the column and runs the UPDATE that copies Operacao.Ide into it. ClasseImpostoOperacao gets the same treatment. The existence of the column therefore stands in for two different facts: that the column was added, and that its rows were filled.

Those two facts can come apart. Unless something opens a transaction around the batch, SQL Server commits the ALTER TABLE as soon as it completes, and the UPDATE inside EXEC is a separate statement after it. The UPDATE joins and rewrites every matching row of Movimento, which is probably one of the larger tables, so it is the part most exposed to a command timeout, a deadlock or a full log. If it fails, its own work rolls back, but the column remains with the default in every row.

On the next run the guard finds the column and skips the whole block, fill included. The comment above the Movimento batch even says that the fill is not repeated on later runs. That is sensible when the first run succeeded and wrong when it did not, and nothing in the batch can tell the two cases apart.

Take a Movimento row with Operacao__Codigo 42, and an Operacao row with Codigo 42 whose Ide is already filled. Suppose the first run adds the column and then the UPDATE times out. The Movimento row holds 00000000-0000-0000-0000-000000000000. With the present lines a second run evaluates IF NOT EXISTS as false, does nothing, and the row keeps the zeros for good. With the new lines the second run skips only the ALTER, goes on to the fill, finds the row by its placeholder, and sets Operacao__Ide to the Ide of operation 42.

A second row with Operacao__Codigo 99, and no such operation, behaves the same before and after. The inner join yields no match, so the UPDATE does not touch the row and it keeps the placeholder. That holds however often the step is repeated, so orphans cost a little reading on a rerun but never receive an invented value.

The fix I choose is to end the first batch right after the ALTER and give the fill a batch of its own. The UPDATE needs no change, because its WHERE clause already limits it to rows whose Operacao__Ide equals the placeholder. Today that condition is redundant, since a freshly added column holds nothing else. Once the fill can repeat, the condition is what makes the repeat safe: a row filled earlier no longer qualifies, so it is not written again.

The alternative is to keep one batch and wrap the ALTER and the UPDATE in a transaction, so that a failed fill takes the column away again. That would keep new databases consistent, but it does nothing for one where the column already exists with unfilled rows, because the guard would still skip it. It would also hold the schema lock on Movimento for the whole fill. Separate batches handle both the fresh case and the half-finished one without that cost.

The new batch needs a guard of its own, and the question is which column it should test. Operacao__Ide is ensured by the batch just before, so testing it again adds little. The column that may really be absent on a repeat is Operacao__Codigo, because once rows link by Ide a later step could well retire the old code; I would still have to check whether any does. Under the present lines such a repeat is harmless, since the existing Operacao__Ide makes the block skip. Testing for Operacao__Codigo keeps the new fill harmless there too. The one difference is a table that lacks Operacao__Codigo on its very first run: the present UPDATE fails there, while the new batch leaves the placeholder in place.

The UPDATE has to stay inside EXEC, though the reason shifts. At present it is there because the column is created in the same batch. Afterwards the column is already there when the fill batch starts, but the UPDATE still names Operacao__Codigo. SQL Server would refuse to compile a direct reference to a missing column of an existing table, and the IF would never get the chance to skip it. Running the text through EXEC postpones that compilation until the guard has passed, so I say this in the comment in case someone later thinks the EXEC is left over.

The order of the step is unchanged and matters just as much. The summary already states that Operacao.Ide is filled before it is copied into the child tables, and both new batches still come after that. There is a small gain here as well: if a child row ever picked up a placeholder because its operation had none better at the time, it would still qualify by the WHERE clause and be corrected on a later run.

Several comments become false or incomplete with this. The Movimento comment describes adding and filling in one batch and says the fill does not repeat, and the ClasseImpostoOperacao comment says the same in shorter form. Both need rewriting. The header and the method summary remain true, but they should state that the fills go by the rows and not by whether the column is new, since that is the property a later maintainer could easily undo by merging the batches again. One limit remains: this helps only when the step is actually repeated, and whether the updater does so after a failure depends on how it records the version, which I would check separately.

A test should start from a database where Operacao__Ide already exists on both child tables with the placeholder in every row, run upVersion597, and expect matching rows to carry their operation's Ide. It should include a row with an unmatched code that keeps the placeholder, and a row with a different non-placeholder Ide that is left alone. Running the step twice from a fresh schema should give the same values as running it once, and a child table that has Operacao__Ide but no Operacao__Codigo should pass through its fill without an error.

@@ -5,7 +5,9 @@
  * batch to AtualizaBancoBLL.runCommandDB. Most batches check INFORMATION_SCHEMA.COLUMNS or an
  * AtualizaBancoBLL key test before acting, so repeating such a step skips the work already done.
  * Inside upVersion597 the statements depend on one another and must keep their order, because the
- * child tables copy the Ide values that are filled into Operacao first.
+ * child tables copy the Ide values that are filled into Operacao first. The child fills are
+ * batches of their own that pick up any row still holding the placeholder, so repeating the step
+ * also completes a fill that did not go through the first time.
  */
 using BLL;
 
@@ -18,7 +20,10 @@
         /// gives Movimento and ClasseImpostoOperacao an Operacao__Ide column filled from Operacao.
         /// The order is: add Ide, fill it, swap the primary key, then copy it into the child
         /// tables. The fill has to come before the key because until then every row holds the same
-        /// default, and a primary key on Ide would be rejected for duplicates.
+        /// default, and a primary key on Ide would be rejected for duplicates. Each child table
+        /// gets its column in one batch and its values in the next. The second batch goes by the
+        /// rows that still hold the placeholder, not by whether the column is new, so repeating
+        /// the method finishes a copy that failed after the column had been created.
         /// </summary>
         public static void upVersion597()
         {
@@ -84,16 +89,25 @@
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de Operacao__Ide na tabela Movimento");
             UpdateAutomaticUI.updateLog();
 
-            // The column is added and filled in the same batch, so the UPDATE goes through EXEC
-            // and is compiled only after the ALTER has run. The join copies each row's
-            // Operacao.Ide by matching the old Operacao__Codigo, which is why this step must
-            // follow the Ide fill above. Rows whose Operacao__Codigo matches no Operacao keep the
-            // default. The fill sits inside IF NOT EXISTS, so it runs only in the batch that
-            // creates the column and is not repeated on later runs.
+            // This batch only adds the column. The fill must not share its guard: the column can
+            // outlast a failed UPDATE, and from then on IF NOT EXISTS would skip the fill on
+            // every later run and leave the rows on the placeholder.
             cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
                             WHERE TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'Operacao__Ide')
                         BEGIN 
                             ALTER TABLE Movimento ADD Operacao__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
+                        END";
+            AtualizaBancoBLL.runCommandDB(cmd);
+
+            // The join copies each row's Operacao.Ide by matching the old Operacao__Codigo, which
+            // is why this step must follow the Ide fill above. Rows whose Operacao__Codigo matches
+            // no Operacao keep the default. The WHERE limits the update to rows still holding the
+            // placeholder, so a rerun fills what is missing and leaves filled rows as they are.
+            // The guard tests Operacao__Codigo because the copy cannot be made without it, and
+            // EXEC keeps the UPDATE from being compiled on a table that no longer has that column.
+            cmd = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'Operacao__Codigo')
+                        BEGIN
                             EXEC ('UPDATE Movimento SET Operacao__Ide = Operacao.Ide FROM Movimento JOIN Operacao ON Movimento.Operacao__Codigo = Operacao.Codigo 
 							WHERE Movimento.Operacao__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)')
                         END";
@@ -102,14 +116,22 @@
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de Operacao__Ide na tabela ClasseImpostoOperacao");
             UpdateAutomaticUI.updateLog();
 
-            // This is the same add-and-backfill as for Movimento, joining
+            // As for Movimento, this batch only adds the column, so that a column left behind by
+            // a failed fill does not keep the fill from being tried again.
+            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'Operacao__Ide')
+                        BEGIN 
+                            ALTER TABLE ClasseImpostoOperacao ADD Operacao__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
+                        END";
+            AtualizaBancoBLL.runCommandDB(cmd);
+
+            // This is the same repeatable fill as for Movimento, joining
             // ClasseImpostoOperacao.Operacao__Codigo to Operacao.Codigo. It also depends on
-            // Operacao.Ide having been filled earlier in this method, and it likewise fills only
-            // in the batch that creates the column.
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'Operacao__Ide')
-                        BEGIN 
-                            ALTER TABLE ClasseImpostoOperacao ADD Operacao__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
+            // Operacao.Ide having been filled earlier in this method, and it likewise touches only
+            // rows that still hold the placeholder.
+            cmd = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'Operacao__Codigo')
+                        BEGIN
                             EXEC ('UPDATE ClasseImpostoOperacao SET Operacao__Ide = Operacao.Ide FROM ClasseImpostoOperacao JOIN Operacao ON ClasseImpostoOperacao.Operacao__Codigo = Operacao.Codigo 
 							WHERE ClasseImpostoOperacao.Operacao__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)')
                         END";
